A look-at marker fired during a layer 0 transition can go wrong. If its state is blending into itself, the marker is resent endlessly within one frame. If the transition is redirected, it lingers and fires on some later visit. Deferred markers should apply once their own transition completes, or be dropped.

When layer 0 is in transition, OnAnimEvent defers a marker belonging to the destination state, and ResendEventAfterTransition hands it back later. The wait only compares the current state's fullPathHash with the event's m_animHash. It never asks whether the transition is still running or still heads for that state, and both faults come from that.

Take a state with hash 100 that blends into itself. The current hash is already 100, so the present loop exits without yielding and OnAnimEvent runs at once. IsInTransition(0) is still true and the destination is still 100, so the marker is deferred again, in the same call stack, with nothing to end the recursion. Now take a blend from 100 to 200 that is redirected to 300. A marker from 200 keeps polling for as long as 200 is not current, and fires whenever 200 is next entered. A stale start marker could then switch the look-at on at a point where that state wants it off.

I want the wait to follow the transition itself. While layer 0 is in transition, the coroutine checks that the destination is still the event's state, gives up if it is not, and otherwise yields a frame. Once the transition is over, it resends only if the current state matches. In the self-blend case it yields until the blend ends and then resends once, outside any transition, so it cannot be deferred again. In the redirected case it sees 300 as the destination and ends. Yielding once before the existing loop would stop the same-frame recursion, but it would leave the stale marker waiting.

A blend that finishes and is followed at once by one leaving the state also ends in a drop, which agrees with the rule that markers from any state other than the destination are ignored during a transition. The visible difference is that a marker from an abandoned destination no longer takes effect later, so the comment in OnAnimEvent has to say so. A test should pin down three cases: a normal blend applies the marker after it ends, a self-blend applies it once, and a redirected blend never applies it, even when the state is entered later.

@@ -529,7 +529,8 @@
         }
 
         // While layer 0 is transitioning, a marker that belongs to the destination state is
-        // deferred until that state is current, and a marker from any other state is dropped.
+        // deferred until the transition ends, and dropped if it is redirected to another state; a
+        // marker from any other state is dropped at once.
         if (this.m_controller.m_animator.IsInTransition(0)) {
             AnimatorStateInfo asi = this.m_controller.m_animator.GetNextAnimatorStateInfo(0);
 
@@ -561,15 +562,23 @@
     }
 
     /// <summary>
-    /// Polls once per frame until layer 0's current state is the event's state, then sends the
-    /// event through OnAnimEvent again, where it is no longer in transition.
+    /// Polls once per frame until layer 0's transition into the event's state ends, then sends the
+    /// event through OnAnimEvent again. Gives up when the transition is redirected, so the event
+    /// cannot fire on a later visit to its state.
     /// </summary>
     IEnumerator ResendEventAfterTransition(AnimEvent _animEvent) {
-        while (m_controller.m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != _animEvent.m_animHash) {
+        // The current state alone is not enough: in a self-transition it matches from the start.
+        while (m_controller.m_animator.IsInTransition(0)) {
+            if (m_controller.m_animator.GetNextAnimatorStateInfo(0).fullPathHash != _animEvent.m_animHash) {
+                yield break;
+            }
+
             yield return null;
         }
 
-        this.OnAnimEvent(_animEvent);
+        if (m_controller.m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == _animEvent.m_animHash) {
+            this.OnAnimEvent(_animEvent);
+        }
     }
 
     #endregion
